Panes whose SerializationId ends in a view name that merely begins with a capital I, such as "App.Views.Inspector", never get the preferred lookup of their matching interface, so they can come up without the right view. They should resolve like any other name, while ids that already name an interface keep working.

The lookup splits the SerializationId on dots and tries the matching interface first, but only when the last segment does not start with "I". That test stands in for "this is already an interface name", and it is too broad: Inspector, ImageList and Index all start with that letter without being interfaces. For them the interface step is skipped and viewType is still null at the next check, so the result depends on whatever is tried after it. A later match on the id itself probably cannot find IInspector from "App.Views.Inspector", since the extra letter sits in the middle of the name.

I want the test to follow the .NET naming convention: an interface name is an "I" followed by another capital. With "App.Views.Inspector", the present condition is false and no interface is sought. Under the new one the second letter is a lowercase n, so the search looks for an interface ending in "App.Views.IInspector". With "App.Views.IEditor", both conditions decline to add a prefix, so such ids go on exactly as they do today. "App.Views.Editor" still leads to "App.Views.IEditor".

Dropping the test altogether would be shorter, but then "IEditor" would first be sought as "IIEditor", which is meaningless and could in principle hit a wrong type. The convention has one remaining ambiguity: a view called IOPanel still looks like an interface name and keeps its present treatment. A lone "I" or an "I" followed by a digit now gets the interface attempt first; if nothing matches, viewType stays null and the next check takes over as before.

One visible consequence is that where both a class Inspector and an interface IInspector are known, the interface now wins, as it already does for Editor. Tests should pin down Inspector, IEditor, IInspector and Editor, plus an Inspector id with no matching interface. Splitting a non-empty id always yields at least one segment, so taking the last one needs no null handling.

@@ -34,11 +34,13 @@
 			{
 				Type viewType = null;
 				var split = typeName.Split('.');
-				// When the last segment has no leading "I", the matching interface is tried first,
-				// so "App.Views.Editor" is looked up as a type ending in "App.Views.IEditor".
-				if (!split.LastOrDefault()?.StartsWith("I") ?? false)
+				var lastSegment = split.Last();
+				// When the last segment is not an interface name yet, the matching interface is tried
+				// first, so "App.Views.Editor" is looked up as a type ending in "App.Views.IEditor"
+				// and "App.Views.Inspector" as one ending in "App.Views.IInspector".
+				if (!IsInterfaceName(lastSegment))
 				{
-					var iName = $"{StringExtensions.Join(split.Take(split.Length - 1), ".", int.MaxValue)}.I{split.Last()}";
+					var iName = $"{StringExtensions.Join(split.Take(split.Length - 1), ".", int.MaxValue)}.I{lastSegment}";
 					viewType = ViewPresenter.Types.FirstOrDefault(i => i.IsInterface && (i.FullName?.EndsWith(iName) ?? false));
 				}
 				if (viewType is null)
@@ -62,6 +64,13 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether a simple type name follows the interface convention, an "I" followed by
+		/// another capital. "IEditor" does, "Inspector" does not.
+		/// </summary>
+		private static bool IsInterfaceName(string name) =>
+			name.Length > 1 && name[0] == 'I' && char.IsUpper(name[1]);
 
 		/// <summary>
 		/// Finds the first contiguous run of elements named with the given prefix and an
